The view model behind the RPlug dynamic page gives each of its two tab items as one value. When a tab shows as incomplete or not accessible, code holding the view model cannot ask which variables decide that; it has to repeat the names written inside the tab declarations. Let callers list, for each tab, the variables behind it, whether each counts towards complete, accessible or entered, and read each one's current value from a given view model. The tab items themselves must keep referring to exactly the same paths, so the page behaves as it does today.

The two tab items, tab0_var and tab1_var, are declared with three sets of paths each: complete, accessible and entered. Those paths are "@" strings that name other registrations on the same view model. For tab0_var they are "@dyncsh0" and "@dynsh0" as complete, "@sht0" as accessible and "@ucsh0" as entered. For tab1_var they are "@cccompeqp", "@sht0" and "@ccenteqp" in the same three roles.

The public side of this is a single getter per tab that returns whatever GetValue yields for the tab item declaration. The link between a tab and its variables exists only as literals inside the object initializers handed to Register. A caller that wants to explain a tab's state has to know those literals and call the matching getters itself, and its private copy of the names drifts as soon as a path list changes.

So the need is a description of each tab that code can walk. I want it to carry three things per variable: the registered name, the role it plays, and a way to read its value from a particular view model instance. The role matters because a plain list of names would lose the distinction the declarations make today: sht0 controls something different from cccompeqp even though both stand behind tab1_var.

The easy route is to leave the declarations alone and write a second list beside them. I reject that because it puts the same names in two places in one class, and the existing comment already warns that renaming a registration means touching the "@" strings. Instead I make one table per tab the source for both uses: CreateTabItem turns the table into a CxvTabItemProperty, and callers read the same table through tab0_var_Inputs and tab1_var_Inputs.

Building the tab item from a table is safe with what the library offers here. The present initializers write CompleteDataPaths = {...} without a new collection, which in C# means calling Add on the collection the property already holds. Calling Add with a string explicitly is therefore the same operation. Each string becomes "@" plus the name, and within each role the entries are added in table order, so dyncsh0 still comes before dynsh0.

Reading a value needs more than a name. I don't want to look properties up by reflection, and I don't want to store the static declarations in the table either, because that would tie the table to their position in the class. A small delegate such as vm => vm.sht0 goes through the existing public getter, is checked by the compiler, and only runs when somebody asks for the value. If a getter is renamed, the delegate stops compiling, which points straight at the table row whose name string also has to change.

Position still matters in one direction. Static field initializers run in textual order, and the tab item registrations now read the tables, so the tables have to stand above them. If somebody moved a table below, CreateTabItem would loop over null and the type would fail to initialize. I place the tables directly after the getters and say why in a comment, since nothing else would warn a later reader.

I considered having each entry carry the value itself, filled in by a method on the view model. That gives a snapshot, and it needs some way to pick a tab, probably by a string, plus an error for an unknown one. Two named tables and a Read method that takes the view model avoid both: there is no unknown tab to handle, and each call gives the value as it is at that moment. The tables are ReadOnlyCollection instances, so a caller cannot replace a row that describes the page for everyone.

I deliberately do not interpret the values. The getters return Object, and how the tab item decides that a path counts as complete or entered belongs to the library. Turning null or zero into a "missing" verdict here could contradict what the tab shows. Handing out the role and the raw value lets the caller decide and keeps this class free of a rule it does not own.

Take tab0_var on a view model where dyncsh0 gives 1 and dynsh0 gives 0. Today a caller gets the one value of tab0_var and nothing that points to either variable. With the tables, walking tab0_var_Inputs gives four entries, in the order dyncsh0, dynsh0, sht0, ucsh0; the first two have the role Complete and read as 1 and 0. For tab1_var the walk gives three entries, cccompeqp, sht0 and ccenteqp, while the tab item itself still receives "@cccompeqp", "@sht0" and "@ccenteqp".

The remarks in the file have to follow. The one on tab0_var tells the reader to edit "@" strings that no longer stand there, so it should point to tab0_var_Inputs. The summary on the view model says a rename touches the getter and the string; it now has to mention the tables too. The opening comment should say where the prefixed names come from. The form's constructor needs nothing, since it keeps assigning the same view model type before InitializeComponent.

A test should pin the path strings per role for both tabs against the literals in use now, because that is what the page depends on. It should also check that every entry's Name matches the getter its Read goes through, as the compiler cannot tie the string to the delegate. A last check is that Read on two different view models gives each one's own value, which shows that the shared static tables hold no instance state.

@@ -2,10 +2,13 @@
  * Declares a view model for the RPlug dynamic page and a tab template form that uses it. Seven
  * variable declarations each bind one node under "@main.CC Nodes". Two tab item declarations do
  * not use "@main" paths; they refer to those variables by their registered names with an "@"
- * prefix. Each public getter reads its value through GetValue on the matching static declaration.
+ * prefix, built from one public table of inputs per tab. Callers can walk the same tables to read
+ * the value behind each path. Each public getter reads its value through GetValue on the matching
+ * static declaration.
  * The form assigns this view model type and then builds its markup.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Each getter passes its own static declaration to GetValue. The name string given to Register
     /// equals the getter name, for example "sht0" for sht0, so a rename has to change both the
-    /// getter and the string.
+    /// getter and the string, and also the name in the tab input tables if the variable is listed
+    /// there.
     /// </summary>
     public class MMRPlug_Dynam_ViewModel : MMTabPageViewModel
     {
@@ -29,6 +33,41 @@
         public Object ccenteqp { get { return GetValue(ccenteqp_Property); } }
         public Object tab0_var { get { return GetValue(tab0_var_Property); } }
         public Object tab1_var { get { return GetValue(tab1_var_Property); } }
+
+        // The variables behind each tab item. These tables must stay above the tab item
+        // declarations, which read them: static fields are initialized in textual order.
+        public static readonly ReadOnlyCollection<MMRPlug_Dynam_TabInput> tab0_var_Inputs
+            = Array.AsReadOnly(new[]
+            {
+                new MMRPlug_Dynam_TabInput("dyncsh0", MMRPlug_Dynam_TabInputRole.Complete, vm => vm.dyncsh0),
+                new MMRPlug_Dynam_TabInput("dynsh0", MMRPlug_Dynam_TabInputRole.Complete, vm => vm.dynsh0),
+                new MMRPlug_Dynam_TabInput("sht0", MMRPlug_Dynam_TabInputRole.Accessible, vm => vm.sht0),
+                new MMRPlug_Dynam_TabInput("ucsh0", MMRPlug_Dynam_TabInputRole.Entered, vm => vm.ucsh0)
+            });
+
+        public static readonly ReadOnlyCollection<MMRPlug_Dynam_TabInput> tab1_var_Inputs
+            = Array.AsReadOnly(new[]
+            {
+                new MMRPlug_Dynam_TabInput("cccompeqp", MMRPlug_Dynam_TabInputRole.Complete, vm => vm.cccompeqp),
+                new MMRPlug_Dynam_TabInput("sht0", MMRPlug_Dynam_TabInputRole.Accessible, vm => vm.sht0),
+                new MMRPlug_Dynam_TabInput("ccenteqp", MMRPlug_Dynam_TabInputRole.Entered, vm => vm.ccenteqp)
+            });
+
+        private static CxvTabItemProperty CreateTabItem(ReadOnlyCollection<MMRPlug_Dynam_TabInput> inputs)
+        {
+            var tabItem = new CxvTabItemProperty();
+            foreach (var input in inputs)
+            {
+                string path = "@" + input.Name;
+                if (input.Role == MMRPlug_Dynam_TabInputRole.Complete)
+                    tabItem.CompleteDataPaths.Add(path);
+                else if (input.Role == MMRPlug_Dynam_TabInputRole.Accessible)
+                    tabItem.AccessibleDataPaths.Add(path);
+                else
+                    tabItem.EnteredDataPaths.Add(path);
+            }
+            return tabItem;
+        }
 
         public static readonly CxvPropertyDeclaration sht0_Property
             = CxvPropertyDeclaration.Register(
@@ -82,25 +121,15 @@
         /// <summary>
         /// tab0_var points at the declarations above by their registered names: dyncsh0 and dynsh0
         /// as complete paths, sht0 as accessible and ucsh0 as entered. Renaming any of those
-        /// registrations means editing these "@" strings as well.
+        /// registrations means editing the names in tab0_var_Inputs as well.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property
             = CxvPropertyDeclaration.Register(
-            "tab0_var", typeof(MMRPlug_Dynam_ViewModel), new CxvTabItemProperty
-            {
-                CompleteDataPaths = {"@dyncsh0", "@dynsh0" },
-                AccessibleDataPaths = {"@sht0"},
-                EnteredDataPaths = {"@ucsh0"}
-            });
+            "tab0_var", typeof(MMRPlug_Dynam_ViewModel), CreateTabItem(tab0_var_Inputs));
 
         public static readonly CxvPropertyDeclaration tab1_var_Property
             = CxvPropertyDeclaration.Register(
-            "tab1_var", typeof(MMRPlug_Dynam_ViewModel), new CxvTabItemProperty
-            {
-                CompleteDataPaths = {"@cccompeqp" },
-                AccessibleDataPaths = {"@sht0"},
-                EnteredDataPaths = {"@ccenteqp"}
-            });
+            "tab1_var", typeof(MMRPlug_Dynam_ViewModel), CreateTabItem(tab1_var_Inputs));
 
     }
     /// <summary>
@@ -120,4 +149,36 @@
             InitializeComponent();
         }
     }
+
+    /// <summary>
+    /// The set of tab item paths that a variable belongs to.
+    /// </summary>
+    public enum MMRPlug_Dynam_TabInputRole { Complete, Accessible, Entered }
+
+    /// <summary>
+    /// One variable behind a tab item: its registered name, its role and a way to read its value.
+    /// </summary>
+    public class MMRPlug_Dynam_TabInput
+    {
+        private readonly Func<MMRPlug_Dynam_ViewModel, Object> read;
+
+        internal MMRPlug_Dynam_TabInput(
+            string name, MMRPlug_Dynam_TabInputRole role, Func<MMRPlug_Dynam_ViewModel, Object> read)
+        {
+            Name = name;
+            Role = role;
+            this.read = read;
+        }
+
+        public string Name { get; private set; }
+        public MMRPlug_Dynam_TabInputRole Role { get; private set; }
+
+        /// <summary>
+        /// Returns the variable's current value on the given view model, uninterpreted.
+        /// </summary>
+        public Object Read(MMRPlug_Dynam_ViewModel viewModel)
+        {
+            return read(viewModel);
+        }
+    }
 }
